Loading a step's incoming or outgoing links can leave the transition list half filled. When one link fails to load, the links before it stay in the list, a link whose load returns an error code is added as well, and the later ones are missing. Callers that look at the items can then act on an incomplete set. A failed load should still return its error code, but leave the list exactly as it was beforehand and release whatever it created along the way. Successful loads must keep giving the same transitions in the same order.

The trouble sits in how `inittransitions` and `add_collection` share the work. `inittransitions` walks the link forms, reads each transition instance id and calls `add_collection`, which builds a `workflowtransition`, loads it and puts it straight into the list. Every link therefore becomes part of the public list before anyone knows whether the next one loads. The first non-zero code ends the walk, and whatever has been added by then simply stays.

The failing link itself is treated oddly too. `add_collection` calls `loadtransition(false)`, keeps the code in `i`, and then adds the transition whenever the reference is not null, which it always is at that point. So a transition that reports failure goes into the list beside the good ones. If `loadtransition` throws instead, the `Add` is skipped, and the transition that was created is dropped without being disposed.

Take a step with three links, T1, T2 and T3, an empty list, and a T2 whose `loadtransition` returns -1. Under the present lines T1 is added, T2 is added as well, -1 comes back and T3 is never tried, so the list ends with two entries, one of them broken. If T2 throws, the return is also -1, but the list holds only T1. The same kind of fault leaves two different contents, and neither is the set of links the caller asked for.

This matters because callers look at the contents and not only at the code. `workflowinstance` tests whether `items.Count` is above zero and then runs through the items, and `workflowworkitem` keeps the `transitions` collection after loading incoming links. Whether each of them checks the return code first still has to be checked, but a list that contains some of a step's links is a poor thing to hand out in either case. For a workflow, following one branch out of three is probably worse than following none.

I want a load to be all or nothing as far as the list is concerned. `inittransitions` gathers the transitions in a local `list_loaded` and moves them to the real list only once every link has loaded with code 0. `add_collection` takes that batch as a second parameter and no longer touches the list itself. Both are private, so the extra parameter concerns nobody outside the class.

The alternative that the code suggests is to keep adding directly and remove the new entries again on failure, since the class already has `Remove`. That needs a record of what this call added, because the list may already hold transitions from an earlier load, and the broken state would exist for a while on a collection that callers can hold a live reference to. Clearing the list on failure is simpler still, but it would throw away those earlier entries. A separate batch avoids both problems.

I also consider carrying on past a failing link and returning the rest. That would turn a hard failure into a partial success, and the caller would have no way of telling which link is missing. The walk stops at the first failure today, and I keep that, so the returned code is still the one from the first link that fails.

Inside `add_collection` the new transition goes into the batch right after it is constructed, before any property is set and before it loads. This closes the gap for exceptions: whether `loadtransition` returns a non-zero code or throws, the transition is already in the batch and `inittransitions` can release it. The `catch` there still logs and returns -1.

Releasing happens in a `finally` in `inittransitions`. After a successful handover the batch is cleared, so `discard_transitions` finds nothing to do and the transitions now in the list stay alive. After a failure the batch still has its entries and each is disposed. That is safe for the objects they were given, because a transition shares db, user, scripts, instance and functions with the list and owns none of them, as the comment in `add_collection` states. Anything a transition has loaded for itself is probably released by its own `Dispose`.

The form returned by `formsbyname` has a similar gap. The early `return i` skips both the `Dispose` of the current item and that of `xml_transition`, and an exception skips them as well. In the new loop the condition includes `i == 0`, so a failing item is still disposed before the walk ends, and the form is disposed in the normal path. The `finally` covers the case where an exception gets in between. I keep the order of loading a transition first and disposing its item afterwards, because I do not want to find out whether the loaded transition still depends on that item.

The two query methods have the last leftover of this kind. Each creates a template transition only to read `selectedcolumns`, and disposes it on the next line, so the template is missed if that read throws. I put this in one place, `get_linkcolumns`, with the disposal in a `finally`. The exception still travels to the query method, and the columns it supplies are read with the same db and user as now, so the query text does not change.

With the same three links and a failing T2, the new lines put T1 and T2 in the batch, get -1, dispose both and return -1, and the empty list stays empty. A throwing T2 gives exactly the same result. If the list already holds one transition from an earlier load, it still holds just that one. When all three load, they are appended as T1, T2, T3 after whatever was there, in the order `formsbyname` gives them, which is what happens today.

One thing deliberately stays outside the guarantee. The link forms that the load puts into `scripts` are not taken out again when a transition fails. Those are data about the step and not entries of this list, and taking them out could disturb other users of the same scripts object. The comments on the two public load methods have to follow the new behaviour, since the outgoing one currently says that links added before a failing one stay in the list.

A test should pin down the failure cases first: a middle link returning a non-zero code and a middle link throwing, each starting from an empty list and from one that already has an entry, with the count unchanged and the code passed back. It should also check that the transitions created in the failed call are disposed while the shared scripts and instance remain usable. On the success side it should check the order and count, that the returned transitions are not disposed, and that no matching forms gives 0 and an untouched list.

@@ -206,8 +206,9 @@
         public int load_byoutgoinglinks(string workitem_id, bool bypassloopback)
         {
             // Fills the list with every link leaving the step. When there are no rows, the list is
-            // left as it was and 0 is returned. On a failing link, the links added before it stay
-            // in the list.
+            // left as it was and 0 is returned. When a link fails to load, its code is returned and
+            // the list is left as it was too: the list gains either all the links of the step or
+            // none of them.
             int i = 0;
             string xml = null;
             bool bool_statusexist = true;
@@ -264,7 +265,8 @@
         public int load_byincominglinks(string workitem_id)
         {
             // Works like load_byoutgoinglinks, but for links arriving at the step. The query
-            // leaves out links whose source step is a replicate.
+            // leaves out links whose source step is a replicate. A failing link leaves the list as
+            // it was here too.
             int i = 0;
             string xml = null;
             bool bool_statusexist = true;
@@ -315,21 +317,23 @@
         }
 
         /// <summary>
-        /// This is to populate the transition data into the transition list.
-        /// </summary>
-        /// <param name="transition_id">The transition instance id to be populate to transition list.</param>
+        /// This is to load one transition into the batch of the running load.
+        /// </summary>
+        /// <param name="transition_id">The transition instance id to be loaded.</param>
+        /// <param name="list_loaded">The transitions created so far by the running load.</param>
         /// <returns>It will return int If the appologize occur ,0 -success and -1 !=0</returns> 
-        private int add_collection(string transition_id)
+        private int add_collection(string transition_id, List<workflowtransition> list_loaded)
         {
             // The transition shares db, user, scripts, instance and functions with the list and
-            // owns none of them. It is added even when loadtransition returns non-zero, and that
-            // code is passed back, so inittransitions stops right after it.
+            // owns none of them. It joins the batch before it is loaded, so inittransitions can
+            // release it when loadtransition returns non-zero or throws.
             int i = 0;
             workflowtransition obj_transition = null;
             try
             {
 
                 obj_transition = new workflowtransition();
+                list_loaded.Add(obj_transition);
                 obj_transition.db = obj_db;
                 obj_transition.loggedinuser = obj_user;
                 obj_transition.transition_instanceid = transition_id;
@@ -339,10 +343,6 @@
                 // The link was just added to scripts, so loadtransition(false) can find it in
                 // memory instead of querying again.
                 i = obj_transition.loadtransition(false);
-                if (obj_transition != null)
-                {
-                    Add(obj_transition);
-                }
             }
             catch (Exception ex)
             {
@@ -362,11 +362,13 @@
         {
             // Reads every link form in scripts whose str_key element equals the step id and loads
             // one transition per form, in the order formsbyname returns them. It stops at the
-            // first failing link.
+            // first failing link. The transitions are kept in a batch and reach the list only when
+            // all of them have loaded.
             int i = 0;
             string str_transitionid = "";
             int inttranscount = 0;
             LantaNia.form xml_transition = null;
+            List<workflowtransition> list_loaded = new List<workflowtransition>();
 
             try
             {
@@ -375,33 +377,60 @@
                 inttranscount = xml_transition.items.Count;
 
                 //check out transition forms
-                if (inttranscount > 0)
-                {
-                    for (int j = 0; j < inttranscount; j++)
-                    {
-                        // Only the transition instance id is taken here; each transition reads its
-                        // own fields.
-                        str_transitionid = xml_transition.items[j].elements["transitioninstanceid"].value;
-
-                        //add transition into collection
-                        i = add_collection(str_transitionid);
-                        if (i != 0)
-                        {
-                            return i;
-                        }
-                        // Each item is released after its id is read.
-                        xml_transition.items[j].Dispose();
-                    }
+                for (int j = 0; j < inttranscount && i == 0; j++)
+                {
+                    // Only the transition instance id is taken here; each transition reads its
+                    // own fields.
+                    str_transitionid = xml_transition.items[j].elements["transitioninstanceid"].value;
+
+                    //load transition into the batch
+                    i = add_collection(str_transitionid, list_loaded);
+                    // Each item is released after its transition was tried, loaded or not.
+                    xml_transition.items[j].Dispose();
                 }
                 xml_transition.Dispose();
+                xml_transition = null;
+
+                //every link has loaded, hand the batch over to the list
+                if (i == 0)
+                {
+                    foreach (workflowtransition obj_transition in list_loaded)
+                    {
+                        Add(obj_transition);
+                    }
+                    list_loaded.Clear();
+                }
             }
             catch (Exception ex)
             {
                 obj_workfunction.logerror(ex,"");
                 i = -1;
             }
-            return i;
-        }
+            finally
+            {
+                if (xml_transition != null)
+                {
+                    xml_transition.Dispose();
+                }
+                // Empty after a successful load, so only a failed one releases transitions here.
+                discard_transitions(list_loaded);
+            }
+            return i;
+        }
+
+        /// <summary>
+        /// This is to release the transitions of a failed load. They never reached the list.
+        /// </summary>
+        /// <param name="list_loaded">The transitions to be released.</param>
+        private void discard_transitions(List<workflowtransition> list_loaded)
+        {
+            foreach (workflowtransition obj_transition in list_loaded)
+            {
+                obj_transition.Dispose();
+            }
+            list_loaded.Clear();
+        }
+
         /// <summary>
         /// This is to retrive the information of list of transition.
         /// </summary>
@@ -513,6 +542,27 @@
                 return "\"" + value + "\"";
             }
             return "concat('" + value.Replace("'", "',\"'\",'") + "')";
+        }
+
+        /// <summary>
+        /// This is to get the columns that a link query has to select.
+        /// </summary>
+        /// <returns>The column list as workflowtransition defines it.</returns>
+        private string get_linkcolumns()
+        {
+            // The template transition is released even when reading the columns fails. The
+            // exception itself is left to the calling method.
+            workflowtransition wf_template = new workflowtransition();
+            try
+            {
+                wf_template.db = obj_db;
+                wf_template.loggedinuser = obj_user;
+                return wf_template.selectedcolumns;
+            }
+            finally
+            {
+                wf_template.Dispose();
+            }
         }
 
         /// <summary>
@@ -531,12 +581,8 @@
             string columns = "";
             try
             {
-                //Declare transition object to get the selected columns
-                workflowtransition wf_template = new workflowtransition();
-                wf_template.db = obj_db;
-                wf_template.loggedinuser = obj_user;
-                columns = wf_template.selectedcolumns;
-                wf_template.Dispose();
+                //Get the selected columns
+                columns = get_linkcolumns();
 
                 //Get the information of isreplicate from wf_workitem table
                 ansqq = @"select " + columns + " from " + obj_db.datadb + @"wf_transition wf_transition " + obj_db.nolock + " inner join " + obj_db.datadb + @"wf_workitem wf_workitem " + obj_db.nolock + "  on wf_transition.to_workitem_id='" + workflowtransition.escapesql(from_workitem_id) + "' and  wf_transition.from_workitem_id=wf_workitem.workitem_id and wf_workitem.isreplicate=0  inner join " + obj_db.datadb + @"wf_instance " + obj_db.nolock + " on  wf_transition.instance_id=wf_instance.instance_id";
@@ -577,12 +623,8 @@
                     //loopback transitions will be not executed
                     and_loopback = " and loopback<>1 ";
                 }
-                //Declare transition object to get the selected columns
-                workflowtransition wf_template = new workflowtransition();
-                wf_template.db = obj_db;
-                wf_template.loggedinuser = obj_user;
-                columnname = wf_template.selectedcolumns;
-                wf_template.Dispose();
+                //Get the selected columns
+                columnname = get_linkcolumns();
 
                 // As in get_transition, the filters sit in the inner join condition.
                 ansqq = @"select " + columnname + " from " + obj_db.datadb + @"wf_transition " + obj_db.nolock + "  inner join " + obj_db.datadb + @"wf_instance " + obj_db.nolock + " on  wf_transition.from_workitem_id='" + workflowtransition.escapesql(from_workitem_id) + "' " + and_loopback + " and wf_transition.instance_id=wf_instance.instance_id";
